Finding an existing pen in the drawing cache gets slower with every distinct pen a drawing uses: each request that differs from the previous one walks the stored pens and reads their properties back one by one. Charts and sheets that alternate between many line styles pay this on every line.

Pen lookup should cost about the same however many pens are stored. Equal requests must still share one pen, including a named color and its equal ARGB color, and disposal must still release every pen. Pens may be matched purely on the requested settings, so callers must not alter a pen they receive. Other kinds stay as they are.

GetPen answers a request in three stages today. It compares the request with lastPen, then walks the pens list from the front, and finally builds a pen through ShapeGeometry.CreatePen and appends it. The summary above it admits the consequence: the cost grows with the number of distinct pens. The lastPen shortcut only helps when the same settings are asked for twice in a row.

The growth matters more for pens than the word scan suggests, because of what one comparison involves. PenMatches does not compare remembered settings; it asks the Pen itself for Color, Width, StartCap, EndCap and LineJoin. Most of those getters go down into GDI+. When all five agree it also translates the dash style through ShapeGeometry.GetDashStyle and reads pen.DashStyle, and for a Custom style it fetches pen.DashPattern, which hands back an array, and compares that element by element.

The conditions are joined with a short-circuiting and, color first, so pens of different colors are rejected early. Pens that share a color and differ only in width, cap or dash are the expensive ones, and black lines in several weights and dashes are probably the ordinary case in a spreadsheet drawing.

Take three stored pens, all width 1 with flat caps, miter joins and a solid dash: black, red and green, requested in that order over and over. When red is asked for after black, lastPen is black and fails, the scan tries black again and fails, and then red matches: three calls to PenMatches. Green after red takes four: red as lastPen, then black, red and green. Every further pen in the rotation makes the later ones dearer. With a lookup by settings, each of these requests computes one hash and normally makes one comparison of plain values, whether three pens are stored or three hundred.

The remedy is to remember the settings a pen was requested with and use them as a dictionary key. The class already does this for gradient fills, which sit in a dictionary keyed by FillKey, so the pattern is not foreign here. A small private value type, PenKey, holds the ARGB value, width, cap, join and dash style. GetPen builds a key, tries the dictionary, and creates and stores a pen only on a miss.

I considered keeping the list and moving each found pen to the front. That helps skewed usage but not the rotation above, and it keeps all the property reads. Another option is to group pens by color and scan within a group, which does nothing for many black pens of different widths. A key over all five settings removes both problems and is no longer than either.

The lastPen field no longer earns its place. Its purpose is to spare a run of identical requests the scan, and there is no scan left for pens. Keeping it would mean holding a second copy of the key next to it to save a single hash, so I let it go. The comment on the remaining last-object fields then has to speak only of the kinds that are kept in a list, and the description at the top of the class needs the same correction.

Equality has to mean what it means now wherever a caller could tell. Colors are compared by ToArgb today, so the key stores the ARGB integer and not the Color, whose own equality distinguishes a named color from an unnamed one. Color.Red and Color.FromArgb(255, 255, 0, 0) both give -65536. Under the present lines the second request finds the pen made for the first; under the new ones both produce the same key and again get the same pen. Keying on Color directly would quietly split them.

Width stays an exact float comparison with the equality operator, as it is in PenMatches, so 1.0f and 1.5f are separate pens and there is no tolerance. The hash uses the float's own GetHashCode. A width that is not a number equals nothing, so it yields a new pen on each request both before and after; I see no reason to treat it specially. The single cap value still stands for both ends, which is why the key needs only one cap field.

The dash style is the one place where matching becomes slightly stricter. Today the requested value is translated first, so two LineDashStyle values that translate to the same DashStyle, and to equal patterns where the style is Custom, share a pen. The key compares the requested value itself, so such a pair would get one pen each. They are built by the same CreatePen from the same translated dash, so they should draw alike, and the price is at most a few extra pens. Putting the translated pattern into the key would mean hashing an array on every request, which brings back work I want to avoid.

There is a second difference in the opposite direction. Because PenMatches reads the live Pen, a pen whose width or color a caller has changed stops matching its old settings today. With a key it would still be returned for the settings it was created with, now carrying the altered state. Shared pens are not something a caller should modify, and I put that into the summary of GetPen, but it still has to be checked that no drawing code sets properties on a pen it got from here. The reverse benefit is that if CreatePen ever adjusts a setting, the present comparison never recognises its own pen and stores another each time, whereas the key does.

PenKey implements IEquatable so that the dictionary compares keys without boxing them, and it overrides Equals(object) and GetHashCode to agree with it. The hash arithmetic sits in an unchecked block, since the ARGB value of most opaque colors is a large negative number when taken as an int, and the multiplication can overflow in a build that checks arithmetic.

Dispose indexes pens by position, which a dictionary cannot offer, so it walks pens.Values instead and disposes each one. GdiRenderer2 creates its cache with itself as argument and disposes it again; neither call changes, and GetPen keeps its signature and return type. I leave fonts, brushes and string formats alone: they match on fewer or cheaper properties than pens do, and a StringFormat or a font has its own matching rules that deserve separate thought.

Tests should pin down identity, not timing. Two requests with equal settings return the same Pen instance, also when several other pens were requested in between. Color.Red and its ARGB twin return the same instance. Changing just the color, width, cap, join or dash style, one at a time, returns a different instance, which guards against a field forgotten in PenKey.Equals. A custom dash requested twice returns one pen, and after Dispose every pen handed out is disposed.

@@ -1,9 +1,10 @@
 /*
  * Reuses GDI+ drawing objects for one GraphicsContext, so repeated drawing with the same settings
- * does not build new pens, fonts, brushes or string formats. For each kind, a Get method first
- * checks the object it returned last, then scans its list, and builds and stores a new object only
- * when nothing matches. Whatever it returns becomes the new last object. Gradient fills are kept
- * in a dictionary keyed by FillKey instead. Every stored object is released by Dispose, so callers
+ * does not build new pens, fonts, brushes or string formats. Pens are kept in a dictionary keyed by
+ * the requested settings, and gradient fills in one keyed by FillKey. For each other kind, a Get
+ * method first checks the object it returned last, then scans its list, and builds and stores a new
+ * object only when nothing matches. Whatever it returns becomes the new last object.
+ * Every stored object is released by Dispose, so callers
  * must not dispose what they are handed.
  */
 using System;
@@ -18,7 +19,7 @@
 	/// </summary>
 	internal GraphicsCache(GraphicsContext renderer) {
 		this.renderer = renderer;
-		pens = new List<Pen>();
+		pens = new Dictionary<PenKey, Pen>();
 		fonts = new List<FontInfo>();
 		fills = new Dictionary<FillKey, ChartItem>();
 		hatchFills = new List<BrushFill>();
@@ -26,23 +27,18 @@
 		stringFormats = new List<StringFormat>();
 	}
 	/// <summary>
-	/// Lookup is a linear scan whose cost grows with the number of distinct pens. The lastPen check
-	/// makes a run of identical requests cost a single comparison.
+	/// Pens are found by the settings they were requested with, so the cost of a lookup does not grow
+	/// with the number of distinct pens. The stored pen is not read back to decide a match, so callers
+	/// must not change the pen they are handed.
 	/// </summary>
 	internal Pen GetPen(Color color, float width, LineCap cap, LineJoin join, LineDashStyle dashStyle) {
-		if (PenMatches(lastPen, color, width, cap, join, dashStyle)) {
-			return lastPen;
-		}
-		int i;
-		for (i = 0; i < pens.Count; i = i + 1) {
-			Pen pen = pens[i];
-			if (PenMatches(pen, color, width, cap, join, dashStyle)) {
-				return lastPen = pen;
-			}
-		}
-		lastPen = ShapeGeometry.CreatePen(color, width, cap, join, dashStyle);
-		pens.Add(lastPen);
-		return lastPen;
+		PenKey key = new PenKey(color, width, cap, join, dashStyle);
+		Pen pen;
+		if (!pens.TryGetValue(key, out pen)) {
+			pen = ShapeGeometry.CreatePen(color, width, cap, join, dashStyle);
+			pens.Add(key, pen);
+		}
+		return pen;
 	}
 	internal FontInfo GetFont(string name, float size, FontStyle style) {
 		if (FontMatches(lastFont, name, size, style)) {
@@ -128,22 +124,41 @@
 		stringFormats.Add(lastStringFormat);
 		return lastStringFormat;
 	}
-	private bool PenMatches(Pen pen, Color color, float width, LineCap cap, LineJoin join, LineDashStyle dashStyle) {
-		// Colors are compared by ARGB value, so a named color and an equal ARGB color match. The
-		// single cap value must equal both the start cap and the end cap.
-		bool matches = pen != null && pen.Color.ToArgb() == color.ToArgb() && pen.Width == width && pen.StartCap == cap && pen.EndCap == cap && pen.LineJoin == join;
-		if (matches) {
-			DashStyle style;
-			float[] pattern;
-			// The dash enum is translated the same way as for a new pen. The pattern arrays are
-			// compared only when the style is Custom.
-			ShapeGeometry.GetDashStyle(dashStyle, out style, out pattern);
-			matches = pen.DashStyle == style;
-			if (matches & style == DashStyle.Custom) {
-				matches = ColorIndexes.AreDashPatternsEqual(pen.DashPattern, pattern);
-			}
-		}
-		return matches;
+	/// <summary>
+	/// The settings a pen was requested with. Two requests share a pen when all of them are equal.
+	/// </summary>
+	private struct PenKey : IEquatable<PenKey> {
+		private readonly int argb;
+		private readonly float width;
+		private readonly LineCap cap;
+		private readonly LineJoin join;
+		private readonly LineDashStyle dashStyle;
+		internal PenKey(Color color, float width, LineCap cap, LineJoin join, LineDashStyle dashStyle) {
+			// Colors are kept by ARGB value, so a named color and an equal ARGB color match. The
+			// single cap value stands for both the start cap and the end cap.
+			this.argb = color.ToArgb();
+			this.width = width;
+			this.cap = cap;
+			this.join = join;
+			this.dashStyle = dashStyle;
+		}
+		public bool Equals(PenKey other) {
+			return argb == other.argb && width == other.width && cap == other.cap && join == other.join && dashStyle == other.dashStyle;
+		}
+		public override bool Equals(object obj) {
+			return obj is PenKey && Equals((PenKey) obj);
+		}
+		public override int GetHashCode() {
+			// The multiplication is expected to overflow.
+			unchecked {
+				int hash = argb;
+				hash = hash * 31 + width.GetHashCode();
+				hash = hash * 31 + (int) cap;
+				hash = hash * 31 + (int) join;
+				hash = hash * 31 + (int) dashStyle;
+				return hash;
+			}
+		}
 	}
 	private bool FontMatches(FontInfo metrics, string name, float size, FontStyle style) {
 		// Size and style must match exactly, and string.Equals compares names ordinally, so
@@ -173,8 +188,8 @@
 	/// </summary>
 	public void Dispose() {
 		int i;
-		for (i = 0; i < pens.Count; i = i + 1) {
-			pens[i].Dispose();
+		foreach (Pen pen in pens.Values) {
+			pen.Dispose();
 		}
 		for (i = 0; i < fonts.Count; i = i + 1) {
 			fonts[i].Dispose();
@@ -199,17 +214,16 @@
 		stringFormats.Clear();
 	}
 	private GraphicsContext renderer;
-	private List<Pen> pens;
+	private Dictionary<PenKey, Pen> pens;
 	private List<FontInfo> fonts;
 	private Dictionary<FillKey, ChartItem> fills;
 	private List<BrushFill> hatchFills;
 	private List<BrushFill> solidFills;
 	private List<StringFormat> stringFormats;
 	/// <summary>
-	/// The object of each kind returned most recently, checked before the list scan; null until the
-	/// first request.
-	/// </summary>
-	private Pen lastPen;
+	/// For each kind kept in a list, the object returned most recently, checked before the list scan;
+	/// null until the first request.
+	/// </summary>
 	private FontInfo lastFont;
 	private BrushFill lastHatchFill;
 	private BrushFill lastSolidFill;
